Registering a capture hotkey on the GetWord control means hand-building the raw modifier bit flags and virtual-key code. Forms code already describes shortcuts as key combinations like Ctrl+A, so callers want to pass such a combination directly and get the same registration without knowing the flag values.

Right now EnableHotkeyCapture takes bEnable, fsModifiers and vKey. It checks ocx and forwards all three unchanged to the control. The name fsModifiers matches the Win32 hotkey API, so the control probably expects the usual bits: 0x1 for Alt, 0x2 for Control and 0x4 for Shift. The caller has to know those numbers. A Forms caller already holds the same information as a Keys value, where the modifiers sit in the high bits and the key code sits in the bits covered by Keys.KeyCode. One known caller passes (False, 2, 65), which is exactly Ctrl+A spelled out by hand.

I will add an EnableHotkeyCapture overload that takes bEnable and a Keys combination. It builds fsModifiers from the Alt, Control and Shift flags, takes vKey as hotkey & Keys.KeyCode, and calls the existing three-argument overload. I chose delegating over calling ocx directly for two reasons. The ocx null check and its InvalidActiveXStateException stay in one place, still reported under the name "EnableHotkeyCapture". And a subclass that overrides the three-argument overload still sees the converted call. Keys comes from System.Windows.Forms, which is already imported, so no new using is needed. The file header says every public method passes its arguments unchanged, and this overload breaks that, so the header has to name it as the one exception.

Some edge cases. Keys has no Windows-key modifier, so callers who need that bit keep using the integer overload, which stays exactly as it is. Passing a bare modifier such as Keys.Control gives vKey 0. Keys.ControlKey is a key code, not a modifier, so it gives modifiers 0 and vKey 17. Both values go to the control as they are, with no extra validation. A test should check that the overload records the same call as the integer form, and that it throws InvalidActiveXStateException when ocx is null.

Example: EnableHotkeyCapture(false, Keys.Control | Keys.A) gives fsModifiers 2 and vKey 65, so the control receives the same (False, 2, 65) as the existing call. Keys.Alt | Keys.Shift | Keys.F5 gives fsModifiers 5 and vKey 116. Today a caller has to compute 5 and 116 by hand.

@@ -4,7 +4,9 @@
  * _DGetWord and stores it in ocx, CreateSink connects a sink object to the control's
  * _DGetWordEvents connection point, and DetachSink disconnects it. Each public method checks ocx,
  * throws InvalidActiveXStateException when it is null, and otherwise passes its arguments
- * unchanged to the control method of the same name and returns the result. Failures in the three
+ * unchanged to the control method of the same name and returns the result. The one exception is
+ * the EnableHotkeyCapture overload taking a Keys combination, which converts it and forwards to the
+ * three-argument overload, so it gets the same check. Failures in the three
  * lifecycle overrides are swallowed, so a failed cast only shows up later as that exception.
  */
 namespace AxGETWORDLib
@@ -107,6 +109,28 @@
         }
 
         /// <summary>
+        /// Accepts a Windows Forms key combination such as Keys.Control | Keys.A and splits it into
+        /// the modifier flags (Alt 0x1, Control 0x2, Shift 0x4) and the virtual-key code.
+        /// </summary>
+        public virtual bool EnableHotkeyCapture(bool bEnable, Keys hotkey)
+        {
+            int fsModifiers = 0;
+            if (((hotkey & Keys.Alt) == Keys.Alt))
+            {
+                fsModifiers |= 0x1;
+            }
+            if (((hotkey & Keys.Control) == Keys.Control))
+            {
+                fsModifiers |= 0x2;
+            }
+            if (((hotkey & Keys.Shift) == Keys.Shift))
+            {
+                fsModifiers |= 0x4;
+            }
+            return EnableHotkeyCapture(bEnable, fsModifiers, ((int)(hotkey & Keys.KeyCode)));
+        }
+
+        /// <summary>
         /// pstrOut and pCursorPos are passed by reference, so after the call they hold whatever the
         /// control wrote into them.
         /// </summary>
